The restore screen's remaining-time figure is weak. Before the first chunk finishes, the header shows a formatted zero while the time label under the bar stays blank, so the two disagree and the header suggests the restore is nearly done. After that, the figure is the whole-run average projected forward. It reacts slowly when throughput changes and is never held still while the restore is paused. The estimate should follow recent progress, hold steady during a pause, and show a clear "being calculated" text in both places until a real figure exists.

On every tick, UpdateCloudRemainingTime builds doneFraction from TaskManager.numberChunksDone over numberOfChunksInProgress. When that fraction is non-zero, it sets remainingCloudTime to elapsedSeconds / doneFraction − elapsedSeconds, using Program.backupController.ElapsedTimeInSeconds. It writes the result into cloudRemainingTimeLabel and resizes the bar. UpdateHeaderTime then formats remainingCloudTime into labelHeaderTime on every tick, whatever the fraction is. That is the whole estimator: one average over the entire run, recomputed from scratch each tick.

The first visible problem is the start of a restore. remainingCloudTime begins at 0 and only changes once doneFraction is non-zero. Until then, labelHeaderTime shows FormatRemainingTimeBySeconds(0) while cloudRemainingTimeLabel keeps its designer text, which is empty. The header claims there is no time left at the very moment nothing has been restored yet.

The second problem is the formula itself. It assumes the average rate since the start holds for the rest of the run. A slow start pushes every later estimate up, and a slowdown late in the run barely moves it, because the run's history outweighs the recent minutes. A user watching a restore wants a figure that follows what the transfer is doing now.

The third problem is pausing. While the status is CloudPaused the fraction does not move, but the same formula still runs. If ElapsedTimeInSeconds keeps counting during a pause, which still has to be checked, the estimate climbs for the whole pause. The pause gap is also counted into the rate after resuming. Either way, a pause should freeze the figure, not feed into it.

My plan is to keep a short window of timestamped samples of the done fraction, taken on active ticks with DateTime.UtcNow. I derive a rate in fraction per second from the oldest and newest sample in that window. I blend it into a running rate with a fixed weight of 0.3, and compute the remaining time as (1 − fraction) / rate. The window is 60 seconds, and a window rate counts only once the samples span at least 10 seconds, so two samples one tick apart around a single finished chunk cannot swing the figure. I use a small private struct for the samples, a Queue from System.Collections.Generic (which needs that import), and a separate field for the newest sample, so the file needs no LINQ.

I considered smoothing the remaining-time number directly instead of the rate. The remaining time falls naturally from tick to tick, so blending an old value into a new one always biases it upward. Smoothing the rate has no such bias. I also considered simply averaging the last few per-tick fractions, but tick length is defined outside this view. A time-based window does not depend on how often UpdateLogic runs.

The existing formula is not thrown away. It seeds the first estimate. Before the window has spanned 10 seconds with progress, and only while there is no estimate yet, the rate is seeded as doneFraction / elapsedSeconds. (1 − f) / (f / e) equals e / f − e, so the very first figure is exactly what the screen shows today. For 120 s elapsed at 0.25, both versions give 0.75 / (0.25 / 120) = 360 s. The figures start to differ later. Suppose ten seconds on the fraction has reached 0.30, and the window holds 0.25 at its oldest sample. Today's code gives 130 / 0.30 − 130 = 303 s. The new code sees a window rate of 0.05 / 10 = 0.005 per second and blends it to 0.3 × 0.005 + 0.7 × 0.0020833 ≈ 0.0029583. That gives 0.70 / 0.0029583 ≈ 236 s, which reflects that the last ten seconds went faster than the average.

If ElapsedTimeInSeconds is still zero or negative when no estimate exists, I keep no estimate at all rather than divide by it. An estimate exists only once a positive rate has been set. Until then, both labelHeaderTime and cloudRemainingTimeLabel show the same placeholder, "WIRD BERECHNET", in the upper-case German style of the other captions. The header and the label agree from the first tick onward.

While paused, UpdateCloudRemainingTime no longer computes anything. It clears the sample window and leaves remainingCloudTime and the blended rate as they are, so the labels hold the last figure. PauseBackup_Click also clears the window right after TogglePauseBackup. A pause shorter than one tick then cannot leave a sample from before the pause next to one from after it. After resuming, the window needs 10 seconds of fresh progress again. Until then the held estimate stays, because the elapsed-based seed is used only while no estimate exists.

Stalls are handled the same way. If the window shows no progress, I keep the previous rate and figure instead of letting the rate decay toward zero. A decaying rate would eventually make (1 − f) / rate huge and overflow the cast to long. Holding also avoids overreacting to a chunk that simply takes longer. Two further edge cases need care. If numberOfChunksInProgress grows mid-run, the fraction can drop below the newest sample, and the old samples are then not comparable, so I restart the window but keep the blended rate. If numberChunksDone ever exceeds the in-progress count, 1 − f would go negative, so the result goes through Math.Max with 0 before the cast.

The rest of UpdateCloudRemainingTime stays as it is. The percentage header is still written from the truncated fraction, and the bar is still drawn only when the fraction is non-zero, at doneFraction × 280. The branch for any status other than active or paused keeps clearing the header, emptying cloudRemainingTimeLabel and drawing an empty bar. It now also resets the estimation state, so a later run starts with the placeholder rather than a stale rate. On that one tick before UpdateLogic switches to the main view, labelHeaderTime shows the placeholder instead of the last formatted estimate.

Some comments have to follow. The UpdateLogic comment about call order still holds, but UpdateCloudRemainingTime now sets both remainingCloudTime and the flag that says whether it is valid, and UpdateHeaderTime reads both. The file header, the field summary for remainingCloudTime and the summary of UpdateHeaderTime all describe the old behaviour and need new wording. Nothing public changes: UpdateLogic and UpdateProcessText keep their signatures, and all the new members are private.

A test should pin down four things. The first estimate must equal the old extrapolation, 360 s for 120 s at 0.25. A window of at least 10 seconds with progress must pull the figure toward the window rate, 236 s in the example above. A paused status must leave both labels unchanged across ticks. And with a fraction of 0, both time labels must show the placeholder rather than a zero duration.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen that shows a running cloud restore and refreshes itself through
  * UpdateLogic. Each call derives a done fraction from TaskManager's chunk counters, shows it as a
- * percentage and a bar width, and extrapolates the remaining time. It then animates the header
+ * percentage and a bar width, and estimates the remaining time from the recent progress rate,
+ * holding it while paused. It then animates the header
  * dots and returns to the main view once the controller's status is neither active nor paused. The
  * remainingCloudTime field carries the time estimate from the progress step to the header label.
  * The pause and cancel buttons act on Program.backupController directly. UpdateCloudSpaceBar sizes
@@ -16,6 +17,7 @@
 using Bravovik.Systems.BravovikBackup.Pages;
 using Bravovik.WindowsInfrastructure.WindowsFunctions.UserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,10 +35,37 @@
         private bool isLowOnSpace = false;
         private const int occSpaceBarLength = 230;
         /// <summary>
-        /// Estimated seconds left in the restore. It starts at 0 and is overwritten only when the
-        /// done fraction is non-zero, so until then the header shows the last estimate or 0.
+        /// Estimated seconds left in the restore. It is only meaningful while hasRemainingEstimate
+        /// is true; until the first estimate exists both time labels show estimatingText.
         /// </summary>
         private long remainingCloudTime;
+        private bool hasRemainingEstimate = false;
+        /// <summary>
+        /// Progress rate in done fraction per second, blended from the sample window so that the
+        /// estimate follows the current throughput without jumping on every finished chunk.
+        /// </summary>
+        private double smoothedRate;
+        private readonly Queue<ProgressSample> rateSamples = new Queue<ProgressSample>();
+        private ProgressSample newestSample;
+        private const double rateWindowSeconds = 60;
+        private const double minRateSpanSeconds = 10;
+        private const double rateSmoothing = 0.3;
+        private const string estimatingText = "WIRD BERECHNET";
+
+        /// <summary>
+        /// One reading of the done fraction, taken on an active tick.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public DateTime Time;
+            public float Fraction;
+
+            public ProgressSample(DateTime time, float fraction)
+            {
+                Time = time;
+                Fraction = fraction;
+            }
+        }
 
         public RecoveryProcessView()
         {
@@ -59,8 +88,9 @@
 
         public override void UpdateLogic()
         {
-            // Order matters: UpdateCloudRemainingTime sets remainingCloudTime, which
-            // UpdateHeaderTime reads next. Swapped, the header would show the previous tick's
+            // Order matters: UpdateCloudRemainingTime sets remainingCloudTime and
+            // hasRemainingEstimate, which UpdateHeaderTime reads next. Swapped, the header would
+            // show the previous tick's
             // value.
             UpdateCloudRemainingTime();
             UpdateHeaderTime();
@@ -78,12 +108,14 @@
         }
 
         /// <summary>
-        /// Shows the same estimate as cloudRemainingTimeLabel. When the fraction is 0 it still runs
-        /// and formats the kept value.
+        /// Shows the same text as cloudRemainingTimeLabel: the kept estimate, or estimatingText
+        /// until a first estimate exists.
         /// </summary>
         private void UpdateHeaderTime()
         {
-            labelHeaderTime.Text = FormatHelper.FormatRemainingTimeBySeconds(remainingCloudTime);
+            labelHeaderTime.Text = hasRemainingEstimate
+                ? FormatHelper.FormatRemainingTimeBySeconds(remainingCloudTime)
+                : estimatingText;
         }
 
         public void UpdateProcessText()
@@ -182,19 +214,24 @@
                 // The int cast truncates, so 0.999 shows as 99% and 100% appears only when every
                 // chunk is done.
                 cloudBackupHeader.Text = "WIEDERHERSTELLUNG " + ((int)(doneFraction * 100)).ToString() + "%";
-                // At a fraction of 0 there is no rate to extrapolate from. remainingCloudTime, the
-                // time label and the bar then keep whatever they last showed.
+                // While paused no chunks finish, so the last estimate is held and the sample
+                // window is dropped; otherwise the pause would count as a stretch without progress.
+                if (Program.backupController.BackupStatus == BackupStatusEnum.CloudActive)
+                {
+                    UpdateRemainingEstimate(doneFraction);
+                }
+                else
+                {
+                    rateSamples.Clear();
+                }
+                cloudRemainingTimeLabel.Text = hasRemainingEstimate
+                    ? FormatHelper.FormatRemainingTimeBySeconds(remainingCloudTime)
+                    : estimatingText;
+
+                // The bar is drawn only for a non-zero fraction, so it keeps its last width while
+                // the fraction is 0.
                 if (doneFraction != 0)
                 {
-                    float elapsedSeconds = Program.backupController.ElapsedTimeInSeconds;
-                    // Assumes a steady rate: total time is elapsed divided by the done fraction,
-                    // minus what has already passed. For example, 120 s elapsed at 0.25 gives 480
-                    // − 120 = 360 s left.
-                    remainingCloudTime = (long)((elapsedSeconds / doneFraction) - elapsedSeconds);
-                    // The bar below is drawn only in this branch, so it keeps its last width while
-                    // the fraction is 0.
-                    cloudRemainingTimeLabel.Text = FormatHelper.FormatRemainingTimeBySeconds(remainingCloudTime);
-
                     // 280 is the full width of cloudOccupiedBar as laid out in the designer, so
                     // 0.5 done gives 140 px.
                     int pos = Convert.ToInt32(doneFraction * 280);
@@ -207,7 +244,77 @@
                 cloudBackupHeader.Text = "WIEDERHERSTELLUNG";
                 cloudRemainingTimeLabel.Text = "";
                 RenderCloudOccupiedBar(0, false);
-            }
+                ResetRemainingEstimate();
+            }
+        }
+
+        /// <summary>
+        /// Records the fraction of an active tick and recomputes remainingCloudTime from the
+        /// blended rate. The first estimate uses the whole-run average, elapsed / fraction −
+        /// elapsed; once the window spans minRateSpanSeconds with progress, its rate is blended in.
+        /// Without fresh progress the previous estimate is held.
+        /// </summary>
+        private void UpdateRemainingEstimate(float doneFraction)
+        {
+            // Without any finished chunk there is no rate to extrapolate from.
+            if (doneFraction <= 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // A falling fraction means the chunk total grew, so older samples are no longer
+            // comparable. The window starts over while the blended rate is kept.
+            if (rateSamples.Count > 0 && doneFraction < newestSample.Fraction)
+            {
+                rateSamples.Clear();
+            }
+            newestSample = new ProgressSample(now, doneFraction);
+            rateSamples.Enqueue(newestSample);
+            while (rateSamples.Count > 1 && (now - rateSamples.Peek().Time).TotalSeconds > rateWindowSeconds)
+            {
+                rateSamples.Dequeue();
+            }
+
+            ProgressSample oldest = rateSamples.Peek();
+            double span = (now - oldest.Time).TotalSeconds;
+            double progress = doneFraction - oldest.Fraction;
+            if (span >= minRateSpanSeconds && progress > 0)
+            {
+                double windowRate = progress / span;
+                smoothedRate = hasRemainingEstimate
+                    ? (rateSmoothing * windowRate) + ((1 - rateSmoothing) * smoothedRate)
+                    : windowRate;
+            }
+            else if (!hasRemainingEstimate)
+            {
+                float elapsedSeconds = Program.backupController.ElapsedTimeInSeconds;
+                if (elapsedSeconds <= 0)
+                {
+                    return;
+                }
+                // Seeds the rate with the whole-run average. For example, 120 s elapsed at 0.25
+                // gives 0.75 / (0.25 / 120) = 360 s left.
+                smoothedRate = doneFraction / elapsedSeconds;
+            }
+            else
+            {
+                return;
+            }
+
+            remainingCloudTime = (long)Math.Max(0, (1 - doneFraction) / smoothedRate);
+            hasRemainingEstimate = true;
+        }
+
+        /// <summary>
+        /// Forgets all samples and the estimate, so the next run starts with estimatingText.
+        /// </summary>
+        private void ResetRemainingEstimate()
+        {
+            rateSamples.Clear();
+            smoothedRate = 0;
+            remainingCloudTime = 0;
+            hasRemainingEstimate = false;
         }
 
         /// <summary>
@@ -257,6 +364,9 @@
             }
 
             Program.backupController.TogglePauseBackup();
+            // A pause shorter than one tick must not leave samples from both sides of it in the
+            // window, so the rate window restarts on every toggle.
+            rateSamples.Clear();
             // Reads the status after the toggle, so the marked look follows the actual paused
             // state.
             labelPause.ToggleButtonModeMarked(Program.backupController.BackupStatus == BackupStatusEnum.CloudPaused);
